In the SignalR hub base class, connecting, disconnecting and reconnecting each carry their own copy of the code that takes the connection gate and gives it back. The rule that the gate is always released, even after a failure, therefore has to be kept right in three separate places, and one slip would leave the hub waiting forever. Please have that rule stated once, so each operation shows only its own work. This is a pure cleanup: results, log texts, ordering, the network-disconnect flag and the public signatures must stay exactly as they are for existing hubs and callers.

Three methods in this class, ConnectAsync, DisconnectAsync and ReconnectAsync, open with the same wait on connectionGate and close with the same finally block that releases it. In ConnectAsync the only line that belongs to the method itself is the call to ConnectInternalAsync; everything else is ceremony. DisconnectAsync has two lines of its own, and ReconnectAsync has a short sequence. The reader has to compare three blocks to be sure they really treat the gate alike.

The duplication matters because of what the gate is. The comment on the field says SemaphoreSlim is not reentrant and that a holder calling a public method waits on itself. A missing release is just as bad: the gate admits one entry, so a single path that forgets to give it back blocks every later connect, disconnect and reconnect. None of the three copies has that mistake today. The weakness is that the guarantee is written three times, and a fourth gated operation would most naturally be written by copying it again.

I want one private method, RunGatedAsync, that waits for the gate, awaits a step handed to it as a Func<Task<bool>>, and releases in a finally. All three operations already return Task<bool>, so the helper needs no type parameter and no second variant for steps without a result. The wait stays outside the try, as it is now, so a wait that fails never leads to a release of a gate that was not taken.

The tempting shortcut is to build ReconnectAsync out of the public DisconnectAsync and ConnectAsync. That cannot work: either it holds the gate and then waits on itself, or it does not hold the gate and another operation can slip in between the two halves, which its summary explicitly rules out. A disposable releaser used with a using statement would also remove the finally blocks, but it needs an extra type, and each method would still have to remember to acquire it. Passing the step in keeps acquire and release together in one body.

ConnectAsync then only passes ConnectInternalAsync to the helper. That method is virtual, and CompAppHub overrides it, so it matters that a delegate made from a virtual method on this instance still dispatches to the override. It does, so that hub keeps its own connect behaviour. The public methods lose the async modifier, which is not part of the signature; callers still receive a Task<bool>. Because the helper is itself async, an exception from the wait or from the step still arrives through the returned task and is not thrown straight at the call.

DisconnectAsync needs the most care, since the update of DisconnectedByNetwork has to happen inside the step and not before the helper is called. If it moved ahead of the wait, the flag would change while another operation still held the gate, and a connect finishing at that moment could probably overwrite it. With the assignment inside the lambda the order is what it is now: take the gate, update the flag, disconnect, release.

Two inputs show this. With the flag false, DisconnectAsync(true) sets it to true once the gate is held and returns whatever DisconnectInternalAsync reports. With the flag already true, a plain DisconnectAsync() computes false || true and leaves it true. The present lines and the new ones give the same answer in both cases, because the expression is untouched and only what surrounds it changes.

For ReconnectAsync the whole sequence becomes one async lambda, so the gate is held from the first log line to the returned result. Suppose the disconnect reports false and the connect reports true: the disconnect result is ignored, OnSignalRReconnected runs, and the method returns true. If the connect reports false, the hook is skipped and false comes back, yet the "Reconnected" line is still logged. That message is misleading on failure, but changing a log text is a separate matter and I leave it alone here.

ConfigureAwait(false) stays on the wait, on the awaited step and on the two awaits within the reconnect sequence, so continuations resume under the same rules as before. The cost is a delegate per call, plus a closure where the disconnect argument is captured, which is nothing next to opening or closing a connection. The comment on connectionGate should name RunGatedAsync as the only way in and out, and the helper's own summary should repeat that a step must not call the gated methods.

A test should pin down the release more than the happy path. With a provider whose connect is held open, a DisconnectAsync started meanwhile must not finish or alter the flag until the connect completes. With a hub whose ConnectInternalAsync override throws, the exception must reach the awaiting caller, and a following DisconnectAsync must still complete instead of hanging. The two flag cases above are worth asserting as well, as is a derived hub's override being reached through ConnectAsync.

@@ -45,9 +45,10 @@
         private const string LogFormat = "[Hub:{0}, HubState: {1}] - {2}";
 
         /// <summary>
-        /// Single-entry gate shared by ConnectAsync, DisconnectAsync and ReconnectAsync.
-        /// SemaphoreSlim is not reentrant, so code that already holds it must call the Internal
-        /// methods and never the public ones, or it waits on itself.
+        /// Single-entry gate shared by ConnectAsync, DisconnectAsync and ReconnectAsync, which
+        /// enter and leave it only through RunGatedAsync. SemaphoreSlim is not reentrant, so code
+        /// that already holds it must call the Internal methods and never the public ones, or it
+        /// waits on itself.
         /// </summary>
         private readonly SemaphoreSlim connectionGate = new(1, 1);
 
@@ -104,35 +105,22 @@
         /// Returns true at once when already connected or connecting, and false when the provider
         /// throws.
         /// </summary>
-        public async Task<bool> ConnectAsync()
-        {
-            await connectionGate.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                return await ConnectInternalAsync().ConfigureAwait(false);
-            }
-            finally
-            {
-                connectionGate.Release();
-            }
+        public Task<bool> ConnectAsync()
+        {
+            return RunGatedAsync(ConnectInternalAsync);
         }
 
         /// <summary>
         /// The flag is OR-ed in, so a plain DisconnectAsync() keeps an earlier network disconnect
         /// marked; the network status handler is what passes true.
         /// </summary>
-        public async Task<bool> DisconnectAsync(bool isDisconnectedByNetwork = false)
-        {
-            await connectionGate.WaitAsync().ConfigureAwait(false);
-            try
+        public Task<bool> DisconnectAsync(bool isDisconnectedByNetwork = false)
+        {
+            return RunGatedAsync(() =>
             {
                 DisconnectedByNetwork = isDisconnectedByNetwork || DisconnectedByNetwork;
-                return await DisconnectInternalAsync().ConfigureAwait(false);
-            }
-            finally
-            {
-                connectionGate.Release();
-            }
+                return DisconnectInternalAsync();
+            });
         }
 
         /// <summary>
@@ -211,6 +199,24 @@
         protected abstract void OnHubConnectionStateChanged();
 
         /// <summary>
+        /// Waits for the gate, runs the step and releases the gate again, also when the step
+        /// throws. The step runs while the gate is held, so it must never call ConnectAsync,
+        /// DisconnectAsync or ReconnectAsync.
+        /// </summary>
+        private async Task<bool> RunGatedAsync(Func<Task<bool>> gatedStep)
+        {
+            await connectionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await gatedStep().ConfigureAwait(false);
+            }
+            finally
+            {
+                connectionGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Runs without the gate, so callers must hold it. Already connected or connecting counts
         /// as success, which makes repeated calls no-ops.
         /// </summary>
@@ -316,10 +322,9 @@
         /// Holds the gate across both steps so no other connect or disconnect can slip in between.
         /// The disconnect result is ignored, so a failed disconnect still goes on to connect.
         /// </summary>
-        private async Task<bool> ReconnectAsync()
-        {
-            await connectionGate.WaitAsync().ConfigureAwait(false);
-            try
+        private Task<bool> ReconnectAsync()
+        {
+            return RunGatedAsync(async () =>
             {
                 Log.Info(EnhanceLog("Try to reconnect"));
 
@@ -332,11 +337,7 @@
 
                 Log.Info(EnhanceLog("Reconnected"));
                 return result;
-            }
-            finally
-            {
-                connectionGate.Release();
-            }
+            });
         }
 
         /// <summary>
